The splash fade only looks right when appearanceTime is 1. Today alpha simply grows or shrinks by the frame time, so its value depends on frame timing rather than on how far through the fade we are. With a longer appearanceTime the texture goes opaque early and then "fades out" while still fully opaque. With appearanceTime 0 it barely shows during the hold. Neither fade ends exactly on 1 or 0.

Alpha should follow the elapsed share of each fade, for any configured length. The hold should be fully opaque and the fade-out should end fully clear. Per-frame alpha values will differ from today's.

Today `Start` clears the alpha and sets `appearanceAtTime` to `Time.time + appearanceTime`. `Update` then runs a small state machine: state 0 fades in, 1 holds, 2 fades out, 3 loads the next level. During the fade-in, each frame adds `Time.deltaTime` to the colour's alpha until `Time.time` passes `appearanceAtTime`. The fade-out subtracts `Time.deltaTime` in the same way. The comment on the fade-in says as much: alpha rises by one per second, so with `appearanceTime` 1 it reaches about 1 before the hold.

Because of that, `appearanceTime` is really only a deadline and not a fade length. Take `appearanceTime` 2 with the splash starting at time 0 and frames every half second. The fade-in gives alpha 0.5 at t=0.5, 1.0 at t=1 and about 2.0 at t=2. The texture is therefore opaque after one second and sits there for the second half of the "fade". The fade-out starts from about 2 and subtracts one per second, so for its first second the texture stays fully opaque, and then it drops. With `appearanceTime` 0 the deadline equals `Time.time` in `Start`. Only the first `Update` in that same frame passes the `<=` check, so alpha gets one `deltaTime`, perhaps 0.02, and the whole hold shows an almost invisible splash. Even at the default of 1, the alpha at the hand-over is whatever the frame sum happened to reach, a little under or over 1. The fade-out likewise stops at some small positive or negative value rather than at 0.

The fix is to stop accumulating and derive alpha from the deadline the code already keeps. Both fades set `appearanceAtTime` to now plus `appearanceTime`. So the share of the fade already elapsed is one minus the remaining time divided by `appearanceTime`, clamped to the range 0 to 1. The fade-in uses that share directly and the fade-out uses one minus it. I put this in a small private `FadeProgress` and route every alpha write through a private `SetAlpha`. The three-line read-modify-write of `splashTexture.color` then no longer appears three times, and the alpha reset in `Start` shrinks to a single call.

I considered keeping the accumulation and scaling `deltaTime` by `1 / appearanceTime`. That would still drift with frame timing and would still need a separate snap at the end. A separate start-time field is also unnecessary, since `appearanceAtTime - appearanceTime` already is the start. Computing the share from `Time.time` makes alpha a pure function of the clock, which is easier to reason about and to test. I keep `appearanceTime` and `stayTime` as public ints, although no code shown assigns these fields. I also leave the state numbering and the deadlines exactly as they are.

At the phase boundaries, the `else` branches set the end value explicitly. Leaving the fade-in sets alpha to exactly 1 before the hold starts. Leaving the fade-out sets alpha to exactly 0 before state 3 loads the next level. A single slow frame can therefore no longer leave the hold slightly translucent or the last frame slightly visible.

There are some edge cases. An `appearanceTime` of zero or less would divide by zero or give a negative share, so `FadeProgress` returns 1 for it: such a fade counts as already complete. With 0, the first `Update` now shows full opacity instead of 0.02. The next frame moves to the hold, which is also fully opaque, and the fade-out snaps to clear. With a negative value the deadline already lies in the past, so the `else` branch runs at once and also sets 1. The clamp uses `Math.Max` and `Math.Min` from `System`, which the file already imports, so nothing new is needed. The missing-texture path is unchanged: `Start` still writes alpha 0 through `splashTexture`, which is the component and not the texture, and then loads the next level.

Now a worked example at the default `appearanceTime` of 1, with `Start` at t=0. Suppose the first `Update` runs in the same frame with `deltaTime` 0.02. Today alpha becomes 0.02. Under the new lines the remaining time is 1, the share is 0 and alpha stays 0. At t=0.5, the old code gives roughly the sum of frame times, about 0.5 or a bit more, while the new code gives exactly 0.5. At t=1.02, the old code leaves the accumulated value and enters the hold, whereas the new code sets exactly 1. For `appearanceTime` 2 at t=1, the old alpha is about 1.0 and the new one is 0.5.

This changes observable per-frame alpha values. Tests probably record `splashTexture.color.a` after each `Update`, and their expectations will need to follow the new curve. That is what the request asks for. The header comment now says that alpha follows the elapsed share of each fade. The old fade-in comment, which described the one-per-second rise, gives way to one that fits the new rule.

A test should pin down several things. With a controlled clock, alpha at the midpoint of the fade-in should equal 0.5 for `appearanceTime` 1 and for 2. During the hold, alpha should be exactly 1. Alpha should be exactly 0 when state 3 is reached. With `appearanceTime` 0, the splash should be fully opaque for the hold. The alpha should never leave the range 0 to 1. The pixel inset set in `Start` is unaffected and should keep its current expectation.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen texture that fades in, stays, then fades out before loading the next scene
  * by build index; Update advances a state counter, timing each phase against deadlines set from
- * Time.time. A missing texture loads the next scene straight from Start.
+ * Time.time. Alpha follows the elapsed share of each fade, so fades of any length end exactly
+ * opaque or clear. A missing texture loads the next scene straight from Start.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,7 @@
         inset.x = (float)(-Screen.width / 2);
         inset.y = (float)(-Screen.height / 2);
         splashTexture.pixelInset = inset;
-        Color startColor = splashTexture.color;
-        startColor.a = (float)0;
-        splashTexture.color = startColor;
+        SetAlpha((float)0);
         this.appearanceAtTime = Time.time + appearanceTime;
         this.state = 0;
         if (!splashTexture.texture)
@@ -47,15 +46,12 @@
     {
         if (state == 0)
             if (Time.time <= appearanceAtTime)
-            {
-                Color fadeIn = splashTexture.color;
-                // Alpha rises by one per second, so with appearanceTime 1 it reaches about 1
-                // before the hold.
-                fadeIn.a += Time.deltaTime;
-                splashTexture.color = fadeIn;
-            }
+                // Alpha tracks how much of the fade has elapsed, whatever appearanceTime is.
+                SetAlpha(FadeProgress());
             else
             {
+                // Land exactly on full opacity for the hold, even if the last frame fell short.
+                SetAlpha((float)1);
                 state = 1;
                 stayAtTime = Time.time + stayTime;
             }
@@ -66,14 +62,31 @@
         }
         if (state == 2)
             if (Time.time <= appearanceAtTime)
+                SetAlpha((float)1 - FadeProgress());
+            else
             {
-                Color fadeOut = splashTexture.color;
-                fadeOut.a -= Time.deltaTime;
-                splashTexture.color = fadeOut;
+                SetAlpha((float)0);
+                state = 3;
             }
-            else
-                state = 3;
         if (state == 3)
             Application.LoadLevel(Application.loadedLevel + 1);
     }
+
+    // Share of the current fade already elapsed, from 0 at its start to 1 at appearanceAtTime.
+    // A fade of zero or negative length counts as already complete.
+    private float FadeProgress()
+    {
+        if (appearanceTime <= 0)
+            return (float)1;
+        float remaining = appearanceAtTime - Time.time;
+        float progress = (float)1 - remaining / appearanceTime;
+        return Math.Max((float)0, Math.Min((float)1, progress));
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Color color = splashTexture.color;
+        color.a = alpha;
+        splashTexture.color = color;
+    }
 }
